Pausing a shed post does not give its top back the state it had. The pause keeps only the top's linear velocity, so a top that was spinning resumes without spin. Resume always makes the top dynamic, even if it was kinematic before the pause. A second pause before a resume overwrites the saved velocity with the frozen one. A resume with no pause before it zeroes the top's velocity. After a pause and resume, the top should be as it was at the moment of pausing: same kinematic setting, velocity and spin.

Today `OnPause` copies `moShedPostTop.rigidbody2D.velocity` into `mv2VelocityShedPost` and sets the top kinematic. `OnResume` sets `isKinematic=false` without condition and writes the saved velocity back. Three things are lost. The top's angular velocity is never recorded, so any spin is gone after resume. The top's own kinematic flag is never recorded, so resume turns it dynamic even if the level designer made it kinematic. And there is no record that a pause is in effect.

That last gap causes two separate problems. Take a top that moves at (2, -1) and the call order OnPause, OnPause, OnResume. The first pause saves (2, -1) and freezes the top. The second pause reads the velocity of a body that is now kinematic and overwrites the saved value with it, so the resume does not get (2, -1) back. The second problem is the reverse order. If `OnResume` runs with no pause before it, the top becomes dynamic with velocity (0, 0), the zero that `Start` puts into `mv2VelocityShedPost`. The comment there admits this. A moving top would be stopped for nothing.

I want the pause and resume to be a true snapshot and restore of the top's body. `OnPause` records `isKinematic`, `velocity` and `angularVelocity` into members, then freezes the top. `OnResume` writes all three back. A private `mbIsPaused` flag makes both calls idempotent. A second `OnPause` returns early and leaves the first snapshot in place. An `OnResume` with no pause in effect returns early and leaves the top alone. I also expose the flag as a read-only `IsPaused` property, so a pause menu can ask about the state without keeping its own copy. It has no setter, because only the two interface methods should move it.

The code suggests another way, which is to reuse the `IsKinematic` property that `Start` already fills. I don't take it. That property describes the post's own body, and `SwitchToPlayMode` uses it to restore the post. The top is a separate rigidbody that may differ, so it needs its own stored flag, `mbShedPostTopKinematic`. I also leave the post's own body unpaused. The existing comment in `OnPause` says only the top is frozen, and that stays true. Pausing the post body too would be a second feature and would conflict with the edit and play switching that also writes `rigidbody2D.isKinematic`.

On resume I restore the kinematic flag first and then the velocities. This is the same order the current code uses for the flag and velocity. I write the velocities back whatever the flag was. A top that was kinematic and moving by set velocity keeps moving the same way, and a kinematic top at rest gets zeros back, which changes nothing. `Start` now also sets the new angular velocity and kinematic snapshot to 0 and false, and sets the paused flag to false. This matches how it already clears `mv2VelocityShedPost`.

Here is an example after the change. A dynamic top moves at (2, -1) and spins at 90 degrees per second. `OnPause` stores false, (2, -1) and 90, and makes the top kinematic. A second `OnPause` returns at once. `OnResume` sets `isKinematic` back to false, velocity to (2, -1) and angular velocity to 90, and clears the flag. Under the current lines, the top would resume with no spin, and the double pause would have replaced (2, -1). Now take a top that starts kinematic. The current code comes out of a pause and resume dynamic, and the top falls. The new code keeps it kinematic.

The edge cases and checks for a test are these. Resume without pause must leave velocity, spin and kinematic flag as they were. This is a visible change for any caller that relied on resume forcing the top dynamic, so the comment in `OnResume` has to say that the top is left untouched. Two pauses then one resume must restore the first snapshot. A second resume after one pause must do nothing. `IsPaused` must read true only between a pause and its resume.

A test should build a post with a dynamic top and give the top a known velocity and spin. It should then pause twice, resume, and assert all three values and the flag. It should repeat this with a kinematic top and assert that the top is still kinematic after resume. Nothing else in the class changes. The edit and play switching and `FlipObject` stay as they are, and any scene setup that adds the component by type keeps working, because no public member is renamed or removed.

@@ -19,6 +19,9 @@
 	private bool mbIsKinematic;
 	private GameObject moShedPostTop;
 	private Vector2 mv2VelocityShedPost;
+	private float mfAngularVelocityShedPost;
+	private bool mbShedPostTopKinematic;
+	private bool mbIsPaused;
 
 	//-------------PUBLIC-PROPERTY-METHOD(S)----------------
 	public PhysicsMaterial2D PhysicsMaterial {
@@ -41,12 +44,18 @@
 		get {return mbIsKinematic;}
 		set {mbIsKinematic=value;}
 	}
+	public bool IsPaused{
+		get {return mbIsPaused;}
+	}
 
 	#endregion
 	#region Unity Methods
 	// Use this for initialization
 	void Start () {
 		mv2VelocityShedPost=Vector2.zero;
+		mfAngularVelocityShedPost=0f;
+		mbShedPostTopKinematic=false;
+		mbIsPaused=false;
 		IsKinematic=rigidbody2D.isKinematic;
 		mpMaterial=collider2D.sharedMaterial;
 		mfDrag=rigidbody2D.drag;
@@ -109,14 +118,29 @@
 	public void OnPause()
 	{
 		// Only the top is frozen; the post's own body keeps its settings.
+		// A second pause before a resume is ignored, so the saved state is not overwritten
+		// by the values of the frozen top.
+		if(mbIsPaused)
+		{
+			return;
+		}
+		mbIsPaused=true;
+		mbShedPostTopKinematic=moShedPostTop.rigidbody2D.isKinematic;
 		mv2VelocityShedPost=moShedPostTop.rigidbody2D.velocity;
+		mfAngularVelocityShedPost=moShedPostTop.rigidbody2D.angularVelocity;
 		moShedPostTop.rigidbody2D.isKinematic=true;
 	}
 	public void OnResume()
 	{
-		// Sets the top to non-kinematic whatever it was before the pause, then restores the saved
-		// velocity. Without a prior OnPause, that velocity is the zero set in Start.
-		moShedPostTop.rigidbody2D.isKinematic=false;
+		// Puts back the kinematic flag, velocity and angular velocity the top had when OnPause
+		// ran. Without a prior OnPause, the top is left untouched.
+		if(!mbIsPaused)
+		{
+			return;
+		}
+		mbIsPaused=false;
+		moShedPostTop.rigidbody2D.isKinematic=mbShedPostTopKinematic;
 		moShedPostTop.rigidbody2D.velocity=mv2VelocityShedPost;
+		moShedPostTop.rigidbody2D.angularVelocity=mfAngularVelocityShedPost;
 	}
 }
